A legend entry can end up showing the wrong colour when its tint changes while an earlier fade is still running. Giving the entry a new colour, or setting a tint without animation, is meant to take effect at once, yet the older fade keeps going and can paint over it. The legend then contradicts the colours it explains. The latest request should always win: an immediate change shows straight away and stays, and a new fade picks up from what is on screen. An undisturbed fade should look as it does now, and no fade should outlive its entry.

SetTint works out a target colour for each of the two images and hands it to DOColor, with 0.5 seconds for an animated change and 0 for an immediate one. Nothing there stops a tween that an earlier call has started on the same image. Each call simply adds two more, and the tweens know nothing of each other. As far as I know, DOTween also applies a zero-length tween at its next update and not inside the call, so even the immediate path is not quite immediate.

The animated calls hide this fairly well. Two fades of equal length overlap, the newer one normally writes after the older one in each frame, and it also finishes later, so the final colour is right. The immediate path is where it breaks. A zero-length tween writes its value once and is done, while an older half-second fade is still alive and keeps writing its own colour every frame until it reaches its own target. Init relies on exactly this path, and its comment promises that a reused entry shows its colour at once.

A concrete case: the entry is plain red, (1, 0, 0), and SetTint(0, 0.3f) starts fading it. The target is the grey 0.299 in all three channels with alpha 0.3. After 0.2 seconds Init gives the entry plain blue, (0, 0, 1). Today the blue appears for about a frame, then the old fade goes on and leaves the images at (0.299, 0.299, 0.299, 0.3), a grey derived from red. With the new code the running fade is stopped, both images become (0, 0, 1, 1) inside the call, and nothing is left to overwrite them.

The smallest remedy is to call DOKill on each image before DOColor. That would cure the overwrite, but it would leave two tweens per entry and the immediate path would still wait for DOTween. I prefer to treat saturation and opacity as the state of the entry. The fade moves those two numbers, and the colours are derived from them and the base colours whenever they change. One tween then serves both images, and an immediate change is a plain assignment to Image.color.

An undisturbed fade must not look different, and the arithmetic supports that. The tinted colour is a linear blend between grey and the base colour, so moving the saturation linearly with eased progress gives the same path as moving the colour itself. For red going from (1, 1) to (0, 0.3), progress 0.5 gives saturation 0.5 and opacity 0.65, which is (0.6495, 0.1495, 0.1495, 0.65). That is also the midpoint between the two end colours that DOColor uses now. The duration stays at 0.5 seconds and I set no ease, so DOTween's default applies as before. This holds for saturations from 0 to 1; beyond that range Color.Lerp clamps, and a fade would reach its end colour early.

To find the running fade again I give it the component as its target and stop it with DOTween.Kill(this). The alternative is a field holding the tween, but a finished tween may be recycled if the project turns that setting on, and a stale reference could then kill somebody else's animation. Looking it up by target avoids that. Any code elsewhere that kills tweens through the images themselves would no longer reach this fade; I think that is unlikely, but it should be checked.

The stored saturation and opacity have to follow the fade and not jump to its target, otherwise an interrupted fade would restart from the wrong place. If a fade from opacity 1 to 0 is stopped at 0.4, the next one must begin at 0.4. They start at 1, matching what Init sets. The base colours are now read on every step of a fade instead of once per call. Since a striped array is used directly, a change to that array during a fade would show; probably nobody does this, and still only its first two entries count.

Because the tween now calls back into this component, it must not survive it, so OnDestroy stops it as well. The signature of SetTint and its default argument remain, which matters because ColorLegendPrefab keeps a list of these entries and ColorLegendWidget loops over them. The two comments in Init need small corrections, as the reading of the stripes moves out of SetTint and the immediate change no longer involves a tween at all.

A play mode test should pin down the red and blue case: start a fade, call Init before it ends, check both image colours right after the call and again after more than half a second. Further cases are an animated call that interrupts another and starts without a jump, an undisturbed fade that ends on the same colour as today, a two-colour entry whose images keep their separate colours, and an entry destroyed in mid-fade that leaves no tween with it as target.

@@ -24,11 +24,23 @@
         /// </summary>
         private Color[] _baseColor = new Color[2];
 
+        /// <summary>
+        /// Length of an animated tint change, in seconds.
+        /// </summary>
+        private const float TintDuration = 0.5f;
+
+        /// <summary>
+        /// Tint the images show right now. Both values move along with a running fade, so the next
+        /// fade can start from them.
+        /// </summary>
+        private float _saturation = 1f;
+        private float _opacity = 1f;
+
         public void Init(NamedColor color)
         {
             if (color.StrippedColor.Length > 1)
             { 
-                // The striped array is used directly, so SetTint reads only its first two entries.
+                // The striped array is used directly, but only its first two entries are painted.
                 _baseColor = color.StrippedColor;
             }
             else
@@ -38,8 +50,8 @@
                 _baseColor[1] = color.Color;
             }
             
-            // Starts at full saturation and opacity with no tween, so a reused entry shows its
-            // colour at once.
+            // Starts at full saturation and opacity with no tween. This also ends a fade left over
+            // from the previous colour, so a reused entry shows its colour at once and keeps it.
             SetTint(1, 1, false);
             SetLabelText(color.Name);
         }
@@ -50,26 +62,60 @@
             _legendText.text = inputText != "" ? inputText.ToUpper() : "N/A";
         }
 
+        /// <summary>
+        /// Brings the entry to the given saturation and opacity. The latest call always wins: it
+        /// ends a running fade and continues from what the images show at that moment.
+        /// </summary>
         public void SetTint(float saturation, float opacity, bool tween = true)
         {
-            // Get the gray scale of the main color
-            float grayscale1 = _baseColor[0].grayscale; // Formula: 0.299f * R + 0.587f * G + 0.114f * B
-            float grayscale2 = _baseColor[1].grayscale;
+            DOTween.Kill(this);
 
-            // Create a color out of the gray scale
-            Color grayscale1Col = new Color(grayscale1, grayscale1, grayscale1);
-            Color grayscale2Col = new Color(grayscale2, grayscale2, grayscale2);
+            if (!tween)
+            {
+                ApplyTint(saturation, opacity);
+                return;
+            }
+
+            float startSaturation = _saturation;
+            float startOpacity = _opacity;
+
+            // One tween drives both images; its target is this component, so it can be found and killed
+            DOTween.To(
+                    progress => ApplyTint(
+                        Mathf.Lerp(startSaturation, saturation, progress),
+                        Mathf.Lerp(startOpacity, opacity, progress)),
+                    0f, 1f, TintDuration)
+                .SetTarget(this);
+        }
+
+        private void ApplyTint(float saturation, float opacity)
+        {
+            _saturation = saturation;
+            _opacity = opacity;
+
+            PaintStripe(0);
+            PaintStripe(1);
+        }
+
+        private void PaintStripe(int index)
+        {
+            // Create a color out of the gray scale of the main color
+            float grayscale = _baseColor[index].grayscale; // Formula: 0.299f * R + 0.587f * G + 0.114f * B
+            Color grayscaleCol = new Color(grayscale, grayscale, grayscale);
 
             // Lerp between the gray scale of the main color, and the actual color to get a saturation
-            _legendColor[0].DOColor(Color.Lerp(grayscale1Col, _baseColor[0], saturation).Alpha(opacity), tween ? 0.5f : 0f);
-
-            // Lerp between the gray scale of the main color, and the actual color to get a saturation
-            _legendColor[1].DOColor(Color.Lerp(grayscale2Col, _baseColor[1], saturation).Alpha(opacity), tween ? 0.5f : 0f);
+            _legendColor[index].color = Color.Lerp(grayscaleCol, _baseColor[index], _saturation).Alpha(_opacity);
         }
 
         public void SetTheme(IUiStyle style)
         {
             _legendText.StyleText(TextType.Regular, style.UiMainFontColor);
         }
+
+        private void OnDestroy()
+        {
+            // A running fade calls back into this component, so it must not outlive it.
+            DOTween.Kill(this);
+        }
     }
 }
